The element never reacts when the media it is playing fails. If the source cannot be opened or decoded, the bindable state keeps describing a running clip: stop and pause still look available, start does not, and nothing says what went wrong. A delayed start or restart can still fire against the failed media. If `Play` throws inside one of the delayed timer ticks, the exception escapes to the dispatcher instead of being reported. Bound controls need a readable error text they can show, in a property named `ErrorMessage`. The flags should then allow a fresh start, and a new play or restart should clear the error.

Today the constructor wires five handlers: buffering started and ended, media opened, media ended, and unloaded. `MediaFailed` is not among them. The flags that a bound UI reads are set in only a few places. `PlayVideo`, `RestartVideo` and `BufferingEnded` set them to the running state. `PauseVideo` and `StopVideo` set them to paused and stopped. `MediaEnded` sets only `IsEnded` when `IsRestart` is false; when looping it sets `CanStop`, `CanPause`, `CanStart` and `IsEnded` to the running state. Nothing moves them when the media cannot be played. The error handling that exists elsewhere swallows exceptions in `CloseTheVideo`, the unload handler and `growProgBar`. In all of those the element is tearing down or merely polling, so silence is acceptable there. A failed source is different, because the user is waiting for something to happen.

Take a source pointing at a file that does not exist. The caller calls `PlayVideo`. The flags go at once to `IsEnded` false, `CanStop` true, `CanPause` true, `CanStart` false, `CanRestart` true, and `_playtimer` is armed for one second. The platform then raises `MediaFailed`, probably around the time the source is opened. No one listens, so the flags stay exactly as set: the stop and pause buttons look live and start looks disabled. `MediaOpened` never fires, so `_timer` is never started, and `ClipPosition` and `ClipDuration` sit at their defaults. The one-second tick still calls `Play` on the failed element. The user sees a frozen control with no explanation.

The second gap is in the timer ticks. `startMediaElement` and `restartMovie` both end in a bare `this.Play()`. They run from `DispatcherTimer` callbacks, so no user code is on the stack to catch anything. If `Play` throws, for example an `InvalidOperationException` when the element is under clock control, the exception probably goes straight to the dispatcher's unhandled-exception path and usually takes the application down. `PlayVideo` and `RestartVideo` return long before that, so their callers cannot guard it either.

I want both kinds of failure to end in the same state, so I will put them in one private method, `ReportMediaFailure`. The `MediaFailed` handler calls it with `e.ErrorException`, and the two ticks call it from a `catch` around `Play`. The method does four things. It stops the polling timer, though the next `MediaOpened` restarts it as before. It stops and nulls `_playtimer` and `_restarttimer`, so a pending delayed start or rewind does not call `Play` on media already known to be broken. Nulling them also keeps their existing invariant: the next `PlayVideo` or `RestartVideo` can schedule a fresh one. Finally it sets the flags and the error text.

For the flags I mirror `StopVideo`: `CanStop` false, `CanPause` false, `CanStart` true. `CanRestart` becomes false, because rewinding a clip that never played promises nothing. The flags stay advisory as documented, so `RestartVideo` still works if called. `IsEnded` is left alone, because the clip did not end; it failed.

The error text needs a home a binding can reach. Raising a .NET event would force every consumer into code-behind. That fits poorly with a class whose whole surface is dependency properties for binding. So I add a string dependency property, `ErrorMessage`, registered the same way as its siblings with an empty change callback. Its default is null, which means no failure. It takes the exception's `Message`. When the platform supplies no exception or the message is empty, it falls back to a fixed sentence, so a bound label never shows a blank while the buttons suggest something went wrong.

The message must not outlive a new attempt. `PlayVideo` and `RestartVideo` are the two calls that mean "try again", so both set `ErrorMessage` back to null next to their other resets. I leave `BufferingEnded` and the looped branch of `MediaEnded` alone. Both only occur after media has actually opened and played, by which point a play call has already cleared the text. Changing them would add nothing.

Existing callers see no difference on the success path. No names change, the constructor still subscribes the original five handlers, and `ErrorMessage` simply stays null. The `EventHandler<ExceptionRoutedEventArgs>` field sits beside the `RoutedEventHandler` fields, because `MediaFailed` uses a different delegate type. `System` and `System.Windows` are already imported, so no import is needed. The constructor's summary also gains the failure event, so it stays accurate.

Under the new lines, the missing-file case ends differently. After `MediaFailed`, `ErrorMessage` holds the platform's message and `CanStart` is true. `CanStop`, `CanPause` and `CanRestart` are false, and `_playtimer` is null, so no tick fires. A second `PlayVideo` clears `ErrorMessage` and schedules one new `Play`. If `Play` throws inside `restartMovie`, the exception is caught, `ErrorMessage` carries its message, and the dispatcher keeps running.

A test should do the following. Raise `MediaFailed` after `PlayVideo` and assert all four flags plus a non-null `ErrorMessage`. Assert the one-second `Play` never runs. Assert a following `PlayVideo` resets `ErrorMessage` to null. Assert that a `MediaFailed` carrying no exception still yields the fallback text.

@@ -38,10 +38,11 @@
                 reMediaOpened,
                 reMediaEnded,
                 reUnloaded;
-
-        /// <summary>
-        /// Subscribes the element to its own buffering, open, end and unload events, so flags and
-        /// timers follow playback without outside wiring.
+        EventHandler<ExceptionRoutedEventArgs> reMediaFailed;
+
+        /// <summary>
+        /// Subscribes the element to its own buffering, open, end, failure and unload events, so
+        /// flags and timers follow playback without outside wiring.
         /// </summary>
         public REZN8MediaElement()
         {
@@ -50,11 +51,13 @@
             reMediaEnded        = new RoutedEventHandler(myMediaElement_MediaEnded);
             reUnloaded          = new RoutedEventHandler(REZN8MediaElement_Unloaded);
             reMediaOpened       = new RoutedEventHandler(myMediaElement_MediaOpened);
+            reMediaFailed       = new EventHandler<ExceptionRoutedEventArgs>(myMediaElement_MediaFailed);
 
             this.BufferingStarted   += reBufferingStarted;
             this.BufferingEnded     += reBufferingEnded;
             this.MediaOpened        += reMediaOpened;
             this.MediaEnded         += reMediaEnded;
+            this.MediaFailed        += reMediaFailed;
             this.Unloaded += reUnloaded;
         }
         /// <summary>
@@ -128,6 +131,21 @@
         }
 
         private static void OnIsEndedInvalidated(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {}
+
+        /// <summary>
+        /// Text of the last playback failure, null while there is none; set when the media fails
+        /// or a delayed Play throws, and cleared by PlayVideo and RestartVideo.
+        /// </summary>
+        public static readonly DependencyProperty ErrorMessageProperty = DependencyProperty.Register("ErrorMessage", typeof(string),
+            typeof(REZN8MediaElement), new PropertyMetadata(OnErrorMessageInvalidated));
+        public string ErrorMessage
+        {
+            get { return (string)GetValue(ErrorMessageProperty); }
+            set { SetValue(ErrorMessageProperty, value); }
+        }
+
+        private static void OnErrorMessageInvalidated(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {}
 
         /// <summary>
@@ -303,6 +321,7 @@
                       );
                 _playtimer.Start();
             }
+            this.ErrorMessage = null; // a new attempt clears the last failure
             this.IsEnded = false; // reset it
             this.CanStop = true;
             this.CanPause = true;
@@ -319,7 +338,16 @@
                 _playtimer.Stop();
                 _playtimer = null;
             }
-            this.Play();
+            try
+            {
+                this.Play();
+            }
+            catch (Exception ex)
+            {
+                // Play runs from a timer tick, so an exception here would reach the dispatcher
+                // instead of the caller; record it like a MediaFailed.
+                ReportMediaFailure(ex);
+            }
         }
 
         /// <summary>
@@ -341,6 +369,7 @@
             this.CanPause = true;
             this.CanStart = false;
             this.CanRestart = true;
+            this.ErrorMessage = null; // a new attempt clears the last failure
             this.Stop();
             // Seeking to zero after Stop rewinds the clip; restartMovie then calls Play roughly
             // 100 ms later.
@@ -366,7 +395,16 @@
                 _restarttimer.Stop();
                 _restarttimer = null;
             }
-            this.Play();
+            try
+            {
+                this.Play();
+            }
+            catch (Exception ex)
+            {
+                // Same as startMediaElement: a throwing Play is reported, not left to the
+                // dispatcher.
+                ReportMediaFailure(ex);
+            }
         }
 
         private void myMediaElement_MediaEnded(object sender, RoutedEventArgs e)
@@ -406,6 +444,44 @@
         {
         }
 
+        /// <summary>
+        /// A source that cannot be opened or decoded raises MediaFailed; without this handler the
+        /// flags would keep describing a running clip.
+        /// </summary>
+        private void myMediaElement_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            ReportMediaFailure(e != null ? e.ErrorException : null);
+        }
+
+        /// <summary>
+        /// Stops the polling timer, cancels any pending delayed Play so it does not run on failed
+        /// media, records the error text and leaves only start available. IsEnded is not touched.
+        /// </summary>
+        private void ReportMediaFailure(Exception ex)
+        {
+            if (_timer != null)
+            {
+                _timer.Stop();
+            }
+            if (_playtimer != null)
+            {
+                _playtimer.Stop();
+                _playtimer = null;
+            }
+            if (_restarttimer != null)
+            {
+                _restarttimer.Stop();
+                _restarttimer = null;
+            }
+            this.ErrorMessage = (ex != null && !String.IsNullOrEmpty(ex.Message))
+                ? ex.Message
+                : "The media could not be played.";
+            this.CanStop = false;
+            this.CanPause = false;
+            this.CanStart = true;
+            this.CanRestart = false;
+        }
+
 
     }
 }
